Validating a mobile bar request gives an incomplete picture of what is wrong with it. A bar count of zero or below passes unremarked, and so does a time count of zero, although neither can describe any bars. When several instrument ids are empty, only the first is reported, and nothing says which one it was. Validation should report both counts when they are below 1. It should also report every empty instrument id separately, with its position in the request. A request with empty ids must still fail with the same instrument-not-found error as today.

The request carries three things that decide whether it makes sense: the instrument ids, a time count and a bar count. Only the ids get a real check in the self-validation method. TimeCount is a uint with nothing but its DataMember attribute, so zero is accepted. NumberOfBars is a signed int, and its own comment admits that nothing checks it for zero or negative values. The header says the bar period is limited to enum values 1 to 6, so the two counts are the odd ones out.

The id check has a different fault. The loop adds a result for the first Guid.Empty it meets and throws on the spot, so the remaining ids are never looked at. The result has an empty message, the key "ParameterInvalid" and a null tag, which means that even the one id it does report cannot be located in the array.

Take a request with ids A, empty, B, empty, where A and B are real ids, a TimeCount of 0 and a NumberOfBars of -5. Today the self-validation adds one result with a null tag for the second entry and throws, and neither count is questioned. With the new rules the method adds two results, tagged "1" and "3", and then throws the same RestProxyException with ErrorCode.InstrumentNotFound. The range rules on the two properties reject 0 and -5 when the validation library evaluates them.

For the counts I prefer declarative range rules on the properties to more branches in the Validation method. A branch there would need an error code to throw with, and InstrumentNotFound would be plainly wrong for a bad count. A range rule simply contributes a validation result. The bounds are 1 up to the largest value of each type, both inclusive, because I have no grounds for inventing a smaller ceiling. For TimeCount the bounds are given as strings together with typeof(uint), so that the comparison happens on the property's own type. NumberOfBars can take plain int bounds.

For the ids I considered putting the position into the message, but that text is empty today and something may display or compare it. The tag is unused, so it can carry the zero-based index, formatted with the invariant culture like any other machine-readable value. The message, target and key stay as they are. Code that selects results by a null tag would notice the difference, which I think is unlikely but worth checking.

The throw has to move behind the loop, guarded by a flag, so that every empty id is recorded first. It still happens exactly once, and only if at least one id is empty. An empty array still passes this method without results, and a null array still fails as soon as it is dereferenced; the comment above the loop stays true on both points. The header and the remark on NumberOfBars both describe the old behaviour, so they need rewording.

GetBarsMobile takes this request and returns a dictionary of bar lists keyed by Guid, and its signature is unaffected. What a caller can notice is that counts below 1 now produce validation results wherever the object is validated. If some screen deliberately sends a zero count as a kind of default, that would surface here; I doubt it, but it still has to be checked. The range rules do not throw by themselves, so whoever runs the validation has to look at the results, as probably already happens for the period.

Tests should pin the boundaries: 0 rejected and 1 accepted for both counts, -1 rejected for NumberOfBars, and the maximum of each type accepted. For the ids, calling Validation directly with two empty entries among valid ones should leave two results with the right tags and raise InstrumentNotFound. An all-valid array should leave no results and raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Describes one bar request for several instruments, with a bar period limited to enum values 1 to
- * 6, a bar count and an end date sent as an invariant-culture string. Its self-validation checks
- * only the instrument ids: the first empty id adds a result and throws, so later ids are never
- * examined.
+ * 6, a time count and a bar count of at least 1, and an end date sent as an invariant-culture
+ * string. Its self-validation checks only the instrument ids: every empty id adds a result tagged
+ * with its position, and the method then throws once.
  */
 namespace Proxy.Api.Bars.DTO
 {
@@ -24,6 +24,12 @@
         public Guid[] InstrumentIds { get; set; }
 
         [DataMember(IsRequired = true, Name = "timecount", Order = 2)]
+        [RangeValidator(
+            typeof(uint),
+            "1",
+            RangeBoundaryType.Inclusive,
+            "4294967295",
+            RangeBoundaryType.Inclusive)]
         public uint TimeCount { get; set; }
 
         [DataMember(IsRequired = true, Name = "timeframe", Order = 3)]
@@ -36,10 +42,15 @@
         public BarPeriod TimeFrame { get; set; }
 
         /// <summary>
-        /// Unlike TimeCount, this count is signed, and nothing here checks it for zero or negative
-        /// values.
+        /// Unlike TimeCount, this count is signed, so its lower bound of 1 rules out negative
+        /// values as well as zero.
         /// </summary>
         [DataMember(IsRequired = true, Name = "barCount", Order = 4)]
+        [RangeValidator(
+            1,
+            RangeBoundaryType.Inclusive,
+            int.MaxValue,
+            RangeBoundaryType.Inclusive)]
         public int NumberOfBars { get; set; }
 
         [DataMember(IsRequired = true, Name = "dateEnd", Order = 5)]
@@ -55,14 +66,22 @@
         public void Validation(ValidationResults validationResults)
         {
             // The id array must be non-null here; an empty array passes with no results.
-            foreach (Guid instrumentID in InstrumentIds)
+            bool hasEmptyId = false;
+
+            for (int index = 0; index < InstrumentIds.Length; index++)
             {
-                if (instrumentID == Guid.Empty)
+                if (InstrumentIds[index] == Guid.Empty)
                 {
-                    validationResults.AddResult(new ValidationResult(string.Empty, this, "ParameterInvalid", null, null));
+                    // The tag carries the zero-based position of the empty id in the request.
+                    string position = index.ToString(CultureInfo.InvariantCulture);
+                    validationResults.AddResult(new ValidationResult(string.Empty, this, "ParameterInvalid", position, null));
+                    hasEmptyId = true;
+                }
+            }
 
-                    throw new RestProxyException { ErrorCode = ErrorCode.InstrumentNotFound };
-                }
+            if (hasEmptyId)
+            {
+                throw new RestProxyException { ErrorCode = ErrorCode.InstrumentNotFound };
             }
         }
     }
